Running a calculation is fragile. The loading window is not modal, so a second click on Calculate starts another run next to the first. Inputs edited while a run is going change the headline texts of its result window, so those texts can disagree with the rows shown. Any failure other than cancellation escapes the command, leaving the loading window open and probably crashing the app. Calculations should run one at a time, use the inputs as they were at the click, and describe those same inputs. A failure should close the loading window and show the error.

Today `Calculate` is an `async void` handler behind `CalculateCommand`. It creates a `LoadingViewModel` and a `LoadingWindow`, shows that window with `Show()`, and awaits `Task.Run` over `EventPointCalculation.CalculateOptimalCombinations`. The lambda captures `this` and reads `RequiredEventPoints`, `EventBonus`, `MinScore` and `MaxScore` on the worker thread, whenever the worker gets to it. Only `OperationCanceledException` is caught. On success the loading window is closed, `GroupedResults` is set and a modal `ResultWindow` is opened with this view model as its data context. That window's headline texts, `RequiredEPText` and `BaseInfoText`, are computed from the live inputs at the moment it binds.

Three weaknesses follow from this. First, `Show()` is modeless, so the main window stays usable while the worker runs. Nothing stops another click on Calculate, which opens a second loading window and starts a second worker. When the two finish, each one overwrites `GroupedResults` and each tries to open its own result dialog. The second continuation can probably run inside the first dialog's nested message loop, which makes the sequence hard to predict.

Second, because the main window stays editable, the user can change the inputs during a run. The worker has probably already read its values by then, so the rows reflect the old inputs. `RequiredEPText` and `BaseInfoText` are read later, when the result window binds, and so they reflect the new ones. Take current 20,000 and target 100,000 with a click, then a change of the target to 150,000 while the loading window is up. Today the rows are computed for 80,000 but the result window announces 130,000 required. The same mismatch can hit the bonus and score range in `BaseInfoText`. Which value the worker sees even depends on thread timing, because the lambda reads the properties on the worker and not at the click.

Third, error handling covers only cancellation. If the calculation throws anything else, the exception comes back out of the await. In an `async void` method it is rethrown on the UI thread's context, which probably ends as an unhandled dispatcher exception. The loading window stays open, because the only `Close()` call is on the success path.

I want a calculation run to have a clear lifetime. It starts at the click with a fixed set of inputs. It ends when the worker returns, whether it completed, was cancelled or failed. Its results are described by exactly the inputs it used.

For the inputs, I read all four values on the UI thread at the click and store them in a small private nested class, `CalculationInputs`, with read-only properties. The lambda passes those values and no longer touches the view model's properties, so no thread timing is involved. When a run completes, the snapshot is stored in a `lastInputs` field next to `GroupedResults`. `RequiredEPText` and `BaseInfoText` use `lastInputs` when it is set and fall back to the live properties otherwise. In practice the fallback only matters before the first completed run, and no result window exists then, but it keeps both texts usable at any time. In the example above, both the rows and the text now say 80,000. The types passed to `string.Format` stay an int and a double, so the localized formats receive what they receive today. `RequiredEventPoints` itself is unchanged, and a snapshot of a target below the current points still holds a negative number, so the comment about clamping stays true.

I considered making the loading window modal with `ShowDialog` instead of snapshotting. That would block the method on the dialog rather than on the task, and it would turn the await structure around. I also considered disabling the button through the command's can-execute state. The command is only ever built here from a plain action, so I keep the guard inside `Calculate`. A private `isCalculating` field backs a public `IsCalculating` property. The property raises `PropertyChanged` when its value changes, so the main window can bind to it later to grey out the button or show a busy state. Nothing depends on it yet. While it is true, a click returns at once.

Raising `PropertyChanged` from `IsCalculating` means the raise should not live inside `Save` alone. I move it into an `OnPropertyChanged` helper that takes its name through `CallerMemberName`, and `Save` calls it after the write. `Save` still receives the setter's name through its own `CallerMemberName` parameter and passes it on, so the comment on `CurrentEventPoints` remains correct. The ordering stays the same: a failed write still throws before listeners are told.

The flag is set just before the loading window is shown. It is cleared in a `finally` around the await, so every way out of the try resets it: completion, cancellation and failure. The await resumes on the UI thread, so the field is only touched there. One consequence is deliberate. If the user closes the loading window, the token is cancelled, but the worker may need a moment to observe it. Clicks in that short gap are ignored rather than starting a second worker next to one that is still winding down.

For failures I add a general `catch (Exception ex)` after the cancellation catch. It closes the loading window if it is still open, shows `ex.Message` in a message box owned by the main window, and returns. `MessageBox` lives in `System.Windows`, which the file already imports. On this path `GroupedResults` and `lastInputs` are left as they were, so a later result window does not pair old rows with new text. I note that on the `GroupedResults` summary. The cancellation path still returns quietly.

Closing the loading window needs care now that it can happen on two paths. The user may also have closed it already; that is how cancellation starts, and it can also race a run that completes without observing the token. I hook the window's `Closed` event to set a local flag and call `Close()` only while that flag is false, on both the success and the failure path. This replaces the unconditional `Close()` after the await.

The file's opening comment describes `CalculateCommand`, so it has to mention the snapshot at the click, one run at a time, the failure path, and result texts that describe the run's inputs. The comment on the two texts is extended the same way. The comment after the result dialog is changed to say the window sees the inputs just set as well as the rows.

The result window looks up this view model with an `as MainViewModel` cast. It keeps getting the same type and the same public members, with texts that now match its rows. Nothing public is renamed or removed. `IsCalculating` is only an addition.

A test should pin down several things. A second invocation while a run is pending starts no second calculation. Changing `TargetEventPoints` during a run leaves `RequiredEPText` at the value from the click. A calculation that throws resets `IsCalculating` to false, leaves `GroupedResults` untouched and closes the loading window. A cancelled run also resets the flag. `IsCalculating` raises `PropertyChanged` exactly twice per run. Setting an input still raises `PropertyChanged` with that input's name after saving.

@@ -2,8 +2,10 @@
  * Backs the main window. Each input property reads and writes straight through to one AppSettings
  * loaded at construction, and each setter saves the whole file and raises PropertyChanged. The
  * language and theme setters also switch the live localization and the application theme.
- * CalculateCommand runs the calculation on a worker thread behind a loading window, groups the
- * rows into GroupedResults, then shows them in a modal result window bound to this same object.
+ * CalculateCommand reads the inputs once when clicked and runs the calculation on a worker thread
+ * behind a loading window, one run at a time; a failed run closes that window and shows the error.
+ * A finished run groups the rows into GroupedResults, then shows them in a modal result window
+ * bound to this same object, whose texts describe the inputs that run used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         private readonly AppSettings settings = SettingsHelper.LoadSettings();
 
+        private bool isCalculating;
+
+        /// <summary>
+        /// The inputs of the last calculation that finished, or null before the first one. The result
+        /// texts describe these rather than the current inputs.
+        /// </summary>
+        private CalculationInputs lastInputs;
+
         public MainViewModel()
         {
             CalculateCommand = new RelayCommand(Calculate);
@@ -41,6 +51,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public LocalizationHelper Localization => LocalizationHelper.Instance;
+
+        /// <summary>
+        /// True from the click that starts a calculation until its worker returns, whether it
+        /// finished, was cancelled or failed. While it is true, CalculateCommand starts no new run.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get => isCalculating;
+            private set
+            {
+                if (isCalculating == value)
+                    return;
+                isCalculating = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int CurrentEventPoints
         {
@@ -101,8 +127,8 @@
         public ICommand CalculateCommand { get; }
 
         /// <summary>
-        /// Null until the first calculation finishes. Notification is not needed because the result
-        /// window is created after this is assigned.
+        /// Null until the first calculation finishes; a cancelled or failed run leaves it as it was.
+        /// Notification is not needed because the result window is created after this is assigned.
         /// </summary>
         public List<GroupedPlayResult> GroupedResults { get; private set; }
 
@@ -114,39 +140,68 @@
 
         /// <summary>
         /// Neither text raises PropertyChanged; they are read when the result window binds to this
-        /// object.
-        /// </summary>
-        public string RequiredEPText => string.Format(Localization["RequiredEPFormat"], RequiredEventPoints);
-
-        public string BaseInfoText => string.Format(Localization["BaseInfoFormat"], EventBonus, MinScore, MaxScore);
+        /// object. After a calculation they describe the inputs that run used, even if the inputs
+        /// were edited while it ran; before the first one they use the current inputs.
+        /// </summary>
+        public string RequiredEPText => string.Format(Localization["RequiredEPFormat"],
+            lastInputs?.RequiredEventPoints ?? RequiredEventPoints);
+
+        public string BaseInfoText => string.Format(Localization["BaseInfoFormat"],
+            lastInputs?.EventBonus ?? EventBonus, lastInputs?.MinScore ?? MinScore, lastInputs?.MaxScore ?? MaxScore);
 
         private async void Calculate()
         {
+            // One run at a time; a click while a run is going is ignored.
+            if (IsCalculating)
+                return;
+
+            // Read on the UI thread at the click, so edits made while the loading window is open
+            // change neither this run nor the texts of its result window.
+            var inputs = new CalculationInputs(RequiredEventPoints, EventBonus, MinScore, MaxScore);
+
             // A new loading view model for each run gives each calculation its own cancellation
             // source.
             var loadingViewModel = new LoadingViewModel();
             var loadingWindow = new LoadingWindow { DataContext = loadingViewModel, Owner = Application.Current.MainWindow };
+            // The user may close the window first, which cancels the run; it is not closed twice.
+            var loadingWindowClosed = false;
+            loadingWindow.Closed += (sender, e) => loadingWindowClosed = true;
+            IsCalculating = true;
             loadingWindow.Show();
             List<PlayResult> results;
             try
             {
-                // The lambda captures this, so the inputs are read on the worker thread when it
-                // starts, together with the loading view model's token.
                 results = await Task.Run(() => new EventPointCalculation().CalculateOptimalCombinations(
-                    RequiredEventPoints, EventBonus, MinScore, MaxScore, loadingViewModel.Token));
+                    inputs.RequiredEventPoints, inputs.EventBonus, inputs.MinScore, inputs.MaxScore,
+                    loadingViewModel.Token));
             }
             catch (OperationCanceledException)
             {
                 // The user closed the loading window, which cancelled the calculation.
                 return;
             }
-            // Reached only when the calculation completed; the await resumes on the UI thread, so
-            // the window can be closed here.
-            loadingWindow.Close();
-
+            catch (Exception ex)
+            {
+                // Any other failure would otherwise escape this async void method with the loading
+                // window still open. Close it and report the error; the last results stay.
+                if (!loadingWindowClosed)
+                    loadingWindow.Close();
+                MessageBox.Show(Application.Current.MainWindow, ex.Message);
+                return;
+            }
+            finally
+            {
+                // The await resumes on the UI thread, so every way out resets the flag there.
+                IsCalculating = false;
+            }
+            // Reached only when the calculation completed.
+            if (!loadingWindowClosed)
+                loadingWindow.Close();
+
+            lastInputs = inputs;
             GroupedResults = GroupedPlayResult.FromPlayResults(results);
             // ShowDialog blocks this method until the result window closes. That window binds to
-            // this view model and so sees the GroupedResults just set.
+            // this view model and so sees the GroupedResults and inputs just set.
             new ResultWindow { DataContext = this, Owner = Application.Current.MainWindow }.ShowDialog();
         }
 
@@ -154,7 +209,34 @@
         {
             SettingsHelper.SaveSettings(settings);
             // Raised after the write, so a failed write throws before listeners are told.
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The inputs of one calculation, read together when it starts.
+        /// </summary>
+        private sealed class CalculationInputs
+        {
+            public CalculationInputs(int requiredEventPoints, double eventBonus, int minScore, int maxScore)
+            {
+                RequiredEventPoints = requiredEventPoints;
+                EventBonus = eventBonus;
+                MinScore = minScore;
+                MaxScore = maxScore;
+            }
+
+            public int RequiredEventPoints { get; }
+
+            public double EventBonus { get; }
+
+            public int MinScore { get; }
+
+            public int MaxScore { get; }
         }
     }
 }
